The chat screen can close the wrong page. When the chat URL fails to load, every failure path pops the current navigation page. If the user has already left the chat by tapping back while the request is still running, that late pop removes the page underneath instead. Two failure paths firing for one request, or a double tap on back, can do the same. The failure handler inside the result callback can also touch the loader, alert and navigation off the main thread. A failed load should close the chat at most once, and only while it is still showing.

GetWebSource has five ways to fail. There is no connectivity. The result callback gets a null or blank URL. The result callback throws. The error callback is invoked. Or the outer try catches an exception. Each of them repeats the same three steps: set Showloading to false, await the "Alert" dialog, then await Navigation.PopAsync(false). BackCommandAsync pops the page too, with no check of any kind. Nothing in the view model records that the page has already been left. So every failure path assumes the chat page is still on top of the stack when it pops.

That assumption fails in a plain case. GetUrlConfig is awaited inside Task.Run and may take a while. During that time the loader is showing, but the back command still works. If the user taps back, the chat page is popped. Suppose the request then fails, for example through the error callback. That callback posts to the main thread, shows "Something went wrong. Please try again!" over whatever screen the user went back to, and then calls Navigation.PopAsync(false). INavigation pops the top of the stack, which is now the page that opened the chat. So the user loses a second screen for no reason. A double tap on back does the same without any network involved, because BackCommandAsync pops once per tap.

There is a second, smaller weakness in the same area. The catch block inside the result callback is not inside BeginInvokeOnMainThread. The callback is reached from within Task.Run. That catch therefore sets Showloading, raises property change notifications, shows a dialog and pops navigation from whatever thread the business call uses. The outer catch has the same problem for exceptions that surface after the awaited Task.Run, because that await uses ConfigureAwait(false) and its continuation is not on the UI thread.

I want one place that decides whether a failure may still close the page, and one piece of state that says whether it already has. A private flag, set on the main thread, covers both the back command and every failure path. The failure steps move into a single private async method. It hides the loader, returns early if the page is already closed, and otherwise marks it closed, shows the alert with the given message and pops without animation. Showloading is still cleared first in every case, so the loader never sticks. The caller also sets Showloading to false after awaiting GetWebSource, so this stays consistent either way.

The back command gets the same guard. If the flag is already set, it does nothing. Otherwise it sets the flag before popping, so a second tap, or a failure arriving while the first pop is still animating, does not pop again. The soft input call still runs after the pop, exactly as now. The second and later taps, and any tap after a failure path has already closed the page, skip both steps.

I considered another route that the code seems to invite: capture the page that sits on top of Navigation.NavigationStack and compare it before popping. That would also catch the page being left through the Android hardware back button, if that does not go through BackCommand. But it depends on when GetWebSource is called relative to the push. The page constructs the view model with its own Navigation and awaits GetWebSource. If that happens before the page is pushed, the captured page would be the wrong one, and the check would block every legitimate close. The flag makes no such assumption. Whether the hardware back path is routed through BackCommand still has to be checked; if it is not, that path keeps today's behaviour and does not get worse.

Every call to the new method has to happen on the main thread, because the flag is not synchronised. The main-thread lambda in the result callback already runs there. The error callback already posts there. I will wrap the inner catch and the outer catch in Device.BeginInvokeOnMainThread. The no-network branch runs before any await, on the caller's thread, and its existing comment says so. So it calls the method directly. The messages, titles and button text stay exactly as they are: "Something went wrong. Please try again!" for the four generic paths and "No Network Connection found, Please try again!" for the offline one.

The result callback keeps its async modifier even though its body no longer awaits anything. I do not know whether GetUrlConfig takes an action or a task-returning delegate. Dropping async could break compilation against the latter, so an async lambda without awaits is the safer choice.

Two examples. First, the user opens the chat, taps back at once, and two seconds later the error callback fires. Today the loader is hidden, an alert appears over the previous screen, and PopAsync(false) removes that previous screen too. With the change, the tap sets the flag and pops the chat. The error callback then hides the loader and returns without an alert or a pop, so the previous screen stays. Second, the user stays on the page and the config comes back with Url set to a blank string. Today the loader is hidden, the alert shows and the chat page is popped. With the change the flag is still clear, so exactly the same happens, and the flag is then set. A back tap arriving during that alert no longer causes a second pop.

There is one more edge case. GetUrlConfig could invoke the error callback and then throw, so the outer catch also runs. Today that produces two alerts and two pops. The second pop removes the page under the chat. With the flag, only the first failure to reach the main thread shows the alert and pops. The second one only clears the loader. A successful URL still sets WebSource and returns before the failure path, so the success case does not change. If _businessCode is null, nothing runs, as before.

The header comment currently says every failure ends with the alert and the pop, and that BackCommand pops the page. Both statements need to say that this happens only while the page has not already been left. The comment about posting UI changes through BeginInvokeOnMainThread stays accurate and now covers the catch blocks too.

A test should pin down a few behaviours with a fake INavigation that counts PopAsync calls. Executing BackCommand twice gives exactly one pop. Executing BackCommand and then firing the error callback gives one pop and no alert. Firing the error callback and then the outer exception gives one pop. A valid Url sets WebSource and gives no pop at all. Offline, the count should be one and the no-network message should be shown.

@@ -3,8 +3,9 @@
  * connectivity, asks _businessCode for the URL config with the "CHAT" key, and sets WebSource to a
  * non-blank Url; property change notifications let a bound view pick up the new address and the
  * loading indicator. No network, a null result, a blank Url, the error callback or an exception
- * all end the same way: hide the loader, show an alert, and pop the page without animation.
- * BackCommand pops the page, then sets Android soft input to Pan.
+ * all end the same way: hide the loader, show an alert, and pop the page without animation, but
+ * only if the page has not been left already, so a late failure never pops the page underneath.
+ * BackCommand pops the page once, then sets Android soft input to Pan.
  */
 using Xamarin.Forms;
 using System;
@@ -23,6 +24,11 @@
 
 
         private bool _Showloading;
+        /// <summary>
+        /// Set on the main thread once this page has been popped, by the back command or by a
+        /// failure path, so that no later path pops again.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// Placeholder address the view holds until GetWebSource supplies the real URL.
         /// </summary>
@@ -77,10 +83,31 @@
 
         public DelegateCommand BackCommand { get; }
         private async void BackCommandAsync(object obj) {
+            // A second tap, or a tap after a failure path already closed the page, must not pop
+            // the page underneath.
+            if (_isClosed) {
+                return;
+            }
+            _isClosed = true;
             await Navigation.PopAsync();
             // Runs after the pop has finished, so the soft input mode changes only once the page
             // is gone.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+        }
+
+        /// <summary>
+        /// Shared failure path: hides the loader, then shows the alert and pops this page without
+        /// animation. When the page has already been left it only hides the loader, so a late
+        /// failure never pops the page underneath. Must be called on the main thread.
+        /// </summary>
+        private async Task CloseWithAlertAsync(string message) {
+            Showloading = false;
+            if (_isClosed) {
+                return;
+            }
+            _isClosed = true;
+            await UserDialogs.Instance.AlertAsync(message, "Alert", "Okay");
+            await Navigation.PopAsync(false);
         }
 
         public async Task GetWebSource() {
@@ -112,23 +139,20 @@
                                             }
                                         }
 
-                                        Showloading = false;
-                                        await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
-                                        await Navigation.PopAsync(false);
+                                        await CloseWithAlertAsync("Something went wrong. Please try again!");
                                     });
 
                                 } catch (Exception ex) {
                                     System.Diagnostics.Debug.WriteLine("GetWebSource------------------::" + ex.Message);
-                                    Showloading = false;
-                                    await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
-                                    await Navigation.PopAsync(false);
+                                    // This catch runs off the main thread, so the failure path is
+                                    // posted there like the others.
+                                    Device.BeginInvokeOnMainThread(async () => {
+                                        await CloseWithAlertAsync("Something went wrong. Please try again!");
+                                    });
                                 }
                             }, (objj) => {
                                 Device.BeginInvokeOnMainThread(async () => {
-                                    Showloading = false;
-
-                                    await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
-                                    await Navigation.PopAsync(false);
+                                    await CloseWithAlertAsync("Something went wrong. Please try again!");
                                 });
                             }, "CHAT");
 
@@ -140,17 +164,17 @@
                 } else {
                     // This branch runs on the caller's thread, so it updates state directly
                     // without posting to the main thread.
-                    Showloading = false;
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                    await Navigation.PopAsync(false);
+                    await CloseWithAlertAsync("No Network Connection found, Please try again!");
                 }
 
 
             } catch (Exception ex) {
                 System.Diagnostics.Debug.WriteLine("GetWebSource::" + ex.Message);
-                Showloading = false;
-                await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
-                await Navigation.PopAsync(false);
+                // After the ConfigureAwait(false) above this may run off the main thread, so the
+                // failure path is posted there.
+                Device.BeginInvokeOnMainThread(async () => {
+                    await CloseWithAlertAsync("Something went wrong. Please try again!");
+                });
             }
 
         }
